The VIP badge on a player panel carries state over from whoever was drawn at that seat before. Once a player without VIP has been shown, the badge sprite stays hidden for any VIP player shown there next. A level 1 player shown after a level 2 or 3 player keeps the moving badge effect, and every refresh of a level 2 or 3 panel piles another scroller onto the badge. The badge should always match the player now being shown, however often the panel is refreshed and whoever sat there earlier.

The badge part of ShowPlayerInfo works on objects chosen by seat direction, not by player. The money_infor_ object and the VIP_ sprite for a given index outlive the player being drawn, so anything one call switches on or off is still in force at the next call. The code only holds up if each branch sets every piece of state that another branch may have changed, and at present the branches do not do that.

The plainest case is the sprite. When IsVIP is 0 the code disables both the renderer of money_infor_ and the UISprite on VIP_. When IsVIP is above 0 it enables only the renderer. The three VIP levels then assign a spriteName, but a name does nothing for a component that is disabled. The two halves of the condition are simply not symmetrical.

Take index 1 and draw a player with IsVIP 0, then one with IsVIP 1. The first call leaves the VIP_1 sprite with enabled set to false. Under the present lines the second call turns the renderer on, sets the vip1 material and names the sprite "lanzhuan", yet the sprite stays invisible. With the new lines the same second call sets enabled to true beside the renderer, so the badge appears. Enabling it once at the top of the branch is better than repeating it per level, because it mirrors the single place where the sprite is turned off.

The second problem is the scroller. Levels 2 and 3 both call AddComponent for UVScroller_DecalTex without looking for one that is already there, and the comment above the branch says outright that this happens on every call. The settlement code calls ShowPlayerInfo for seated players as well, so one player's panel is likely redrawn many times in a sitting. Three draws of a level 2 player leave three scrollers on one badge today. Whether that visibly speeds up the movement depends on how the scroller computes its offset, which I would have to check, but the pile of components is wrong either way.

The third problem is what remains when the level drops. The level 1 branch is meant to swap only the material and the sprite. If index 2 showed a level 3 player and then shows a level 1 player, the scroller with scrollSpeed 0.01 is still attached and enabled, and nothing stops the button_animation_new clip. The level 1 badge therefore inherits an effect that belongs to the higher levels. The branch for players without VIP leaves the same leftovers running behind a hidden renderer.

I solve this with two small private methods next to ShowPlayerInfo. One finds the scroller on the badge or adds it if none exists, enables it and sets both speeds to 0.01. The other stops the Animation if there is one and disables the scroller if there is one. Levels 2 and 3 use the first, while level 1 and the branch without VIP use the second. Both methods look at the object itself, so I need no extra field recording which seat has which effect.

I considered destroying the scroller rather than disabling it. Destroy only takes effect at the end of the frame, so if a seat were drawn without VIP and then at level 2 within one frame, the lookup would find the doomed component, reuse it and lose it moments later. Disabling has no such window, and it fits well with keeping one scroller per badge. I also decided against stopping the effects at the top of every call, because that would restart the clip whenever a level 2 or 3 panel is refreshed.

The animation calls for levels 2 and 3 stay where they are. AddClip registers the clip under the same name each time, and Play starts it again after an earlier Stop, so a seat that goes from level 2 to level 1 and back to level 3 gets its movement back. I leave the duplication between those two branches alone, since folding it together would not fix anything. The comment above the branch does have to change, because its remark that the scroller is added on every call stops being true.

Two edges are worth a look. On a badge that has never shown an effect, both lookups in the stopping method come back empty and it does nothing, which is the normal path for most players. A level above 3 has no branch of its own, so the sprite becomes visible with whatever name it already holds. That agrees with the renderer, which is already enabled for any level above 0.

A test should draw one index several times in a row and inspect the badge objects. Going from 0 to 1 must leave the sprite enabled. Three draws at level 2 must leave exactly one scroller, enabled, with both speeds at 0.01. Going from 3 to 1, and from 3 to 0, must leave the scroller disabled and the animation not playing. Going from 3 to 1 to 2 must bring both back with still only one scroller. I would also watch level 3 followed by level 1 in the running game, to see whether stopping the clip midway leaves the badge in an odd pose.

@@ -679,16 +679,20 @@
         }
 
       PlayerInfo["informoney_" + index].GetComponent<SpriteText>().Text = user.WalletMoney.ToString("N0");
-        // A value of 1 only swaps the material and sprite. Values 2 and 3 also play the shared
-        // button clip and add a UV scroller at 0.01 speed. The Animation component is added only
-        // when it is missing, while the scroller is added on every call.
+        // A value of 1 only swaps the material and sprite, and stops any effect left over from
+        // the player shown here before. Values 2 and 3 also play the shared button clip and run a
+        // UV scroller at 0.01 speed. The Animation component and the scroller are each added only
+        // when missing, so refreshing the panel never stacks a second one.
         if (user.IsVIP > 0)
         {
             PlayerInfo["money_infor_" + index].renderer.enabled = true;
+            // A player without VIP switches this sprite off, so it has to be switched on again.
+            GameObject.Find("VIP_" + index.ToString()).GetComponent<UISprite>().enabled = true;
             if(user.IsVIP==1)
             {
                 PlayerInfo["money_infor_" + index].renderer.sharedMaterial = Resources.Load("Common/Materials/vip1") as Material;
                     GameObject.Find("VIP_" + index.ToString()).GetComponent<UISprite>().spriteName = "lanzhuan";
+                StopVipEffect(PlayerInfo["money_infor_" + index]);
 
             }
             else if(user.IsVIP==2)
@@ -704,9 +708,7 @@
                 PlayerInfo["money_infor_"+index].animation.AddClip(vipAni, "button_animation_new");
                 PlayerInfo["money_infor_"+index].animation.clip = vipAni;
                 PlayerInfo["money_infor_"+index].animation.Play("button_animation_new");
-                UVScroller_DecalTex tempUV= PlayerInfo["money_infor_"+index].AddComponent<UVScroller_DecalTex>();
-                tempUV.scrollSpeed = 0.01f;
-                tempUV.OldSpeed = 0.01f;
+                StartVipScroll(PlayerInfo["money_infor_"+index]);
                 PlayerInfo["money_infor_"+index].renderer.sharedMaterial = Resources.Load("Common/Materials/vip2") as Material;
                 GameObject.Find("VIP_" + index.ToString()).GetComponent<UISprite>().spriteName = "hongzhuan";
 
@@ -724,14 +726,13 @@
                 PlayerInfo["money_infor_"+index].animation.AddClip(vipAni, "button_animation_new");
                 PlayerInfo["money_infor_"+index].animation.clip = vipAni;
                 PlayerInfo["money_infor_"+index].animation.Play("button_animation_new");
-                UVScroller_DecalTex tempUV = PlayerInfo["money_infor_"+index].AddComponent<UVScroller_DecalTex>();
-                tempUV.scrollSpeed = 0.01f;
-                tempUV.OldSpeed = 0.01f;
+                StartVipScroll(PlayerInfo["money_infor_"+index]);
             }
         }
         else
         {
             PlayerInfo["money_infor_" + index].renderer.enabled = false;
+            StopVipEffect(PlayerInfo["money_infor_" + index]);
 
             GameObject.Find("VIP_" + index.ToString()).GetComponent<UISprite>().enabled = false;
         }
@@ -782,6 +783,41 @@
         int count = user.LoseCount + user.MidCount + user.WinCount;
 
         PlayerInfo["wp_" + index].GetComponent<TextMesh>().text = string.Format("{0:0%}",  (float)user.WinCount / ((count != 0) ? count : 1));
+    }
+    /// <summary>
+    /// 开始VIP标志的滚动效果
+    /// </summary>
+    /// <param name="vipObject"></param>
+    private void StartVipScroll(GameObject vipObject)
+    {
+        // The badge object is reused for every player at this direction, so an existing scroller
+        // is taken over instead of adding another one.
+        UVScroller_DecalTex tempUV = vipObject.GetComponent<UVScroller_DecalTex>();
+        if (tempUV == null)
+        {
+            tempUV = vipObject.AddComponent<UVScroller_DecalTex>();
+        }
+        tempUV.enabled = true;
+        tempUV.scrollSpeed = 0.01f;
+        tempUV.OldSpeed = 0.01f;
+    }
+    /// <summary>
+    /// 停止VIP标志的动画和滚动效果
+    /// </summary>
+    /// <param name="vipObject"></param>
+    private void StopVipEffect(GameObject vipObject)
+    {
+        if (vipObject.GetComponent<Animation>() != null)
+        {
+            vipObject.animation.Stop();
+        }
+        // The scroller is disabled rather than destroyed, so StartVipScroll can safely pick it up
+        // again, even within the same frame.
+        UVScroller_DecalTex tempUV = vipObject.GetComponent<UVScroller_DecalTex>();
+        if (tempUV != null)
+        {
+            tempUV.enabled = false;
+        }
     }
     /// <summary>
     /// 用户离开房间
